A half-day's opening hours can be typed only as a single time or as a "from-to" pair. Planners who know how long a half-day lasts must work out the missing time themselves, which invites slips. Let them type a length after a plus sign: "8:00+4:30" should give 8:00 to 12:30. With no opening time, "+4:00" should end at noon for a morning and begin at noon for an afternoon. Input with an empty length, several plus signs or a result outside the day must leave the hours unchanged. Existing notations keep working as they do.

ParseFromString splits the text on a dash and knows two shapes. One part is a single time, which is completed with noon: as Stop for a morning, as Start for an afternoon. Two parts are a pair, applied when the first value does not exceed the second. There is no way to say how long the half-day lasts, although that is often what a planner starts from.

Take "8:00+4:30" on a morning. There is no dash, so the whole text goes to convertStringToTime as if it were one time. Whatever comes back, the only assignment open to a morning in that branch sets Stop to 12, so the intended closing time of 12.5 can never result. With the new rule the text is cut at the plus sign, giving 8 and 4.5, and the half-day becomes Start 8 and Stop 12.5.

The length on its own is worth supporting too, because the single-time rule already treats noon as the implied other end. "+4:00" on a morning should therefore mean 12 minus 4, so 8 to 12, while the same text on an afternoon should mean 12 to 16. That follows the convention the method already has instead of adding a second one. Noon then plays a part in both rules, so I give it a name and use it in the single-time branch as well, with the same value of 12.

I considered making the length settable as a property of its own, but that raises the question of which end should move, and a writable property could find its way into serialized data. Typed text is the better place: the property grid converter already passes its string to ParseFromString, and the day passes its morning and afternoon parts to it separately. Both should therefore get the notation without a change of their own, though the day's own splitting of a longer text still has to be checked.

I choose the plus sign because the dash already means "to", and a plus reads naturally as "for this long". The new rule applies only when the text has no dash at all. A text such as "8:00-12:00+1:00" therefore still goes down the pair branch exactly as it does today. It also means the length can never carry a minus sign, so I need no separate guard against a negative one written that way.

Incomplete input needs a clear answer. "8:00+" has an empty length, and I do not want to hand an empty string to the time conversion and depend on what it makes of it, so the method returns early. "8:00+2:00+2:00" could be summed, but it is more likely a typing slip, and more than one dash is already ignored, so more than one plus sign is ignored too. In both cases Start and Stop keep their old values.

The result also has to stay within the day. "8:00+20:00" would end at 28, and "+13:00" on a morning would start at minus 1. A reversed pair is dropped silently today, so I drop these as well. For the limits I use the ranges that isValid applies: the start from 0 up to but not including 24, the stop from 0 up to and including 24. "20:00+4:00" is thus accepted and ends exactly at 24. I do not force a morning to end by noon, because the pair rule does not do that either.

Rounding deserves a thought. Each time is rounded to two digits before I add them, so "8:20+0:20" gives 8.33 plus 0.33, which is 8.66, whereas typing 8:40 directly gives 8.67. For whole minutes each rounded value is at most 0.2 minutes off, so the sum stays within 0.4 minutes and still rounds to the right minute. I accept that small difference, since Start and Stop are held in hundredths anyway and keeping one conversion for every notation is simpler.

That conversion, with its trimming and rounding, is already written out three times in the method, and the new rule would make it five. I pull it into one small private helper that returns a decimal, which fits because the values are assigned to the decimal Start and Stop already. The existing branches still trim, convert and round as before. The descriptions of the accepted texts, at the top of the file and on the method, have to name the new form as well.

A test should pin "8:00+4:30" on a morning to 8 and 12.5, and "+4:00" to 8 and 12 for a morning but 12 and 16 for an afternoon. It should check that "8:00+", "8:00+2:00+2:00", "8:00+20:00" and a morning "+13:00" leave earlier values alone, and that "20:00+4:00" reaches 24. The single time and the pair, including a reversed one, belong in the same test so that the old notations are held in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one half of a day's opening hours, either morning or afternoon, as decimal hours from
  * Start to Stop. It is edited through the property grid and belongs to a parent
- * OeffnungszeitenTag. It can check its own range and parse a text such as a single time or a
- * "from-to" pair.
+ * OeffnungszeitenTag. It can check its own range and parse a text such as a single time, a
+ * "from-to" pair or an opening time with a length ("start+length").
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
     [TypeConverter(typeof(TagesOeffnungszeitProxyHalbtagConverter))]
     public class OeffnungszeitenHalbtag : Tools.IParameterValidierung
     {
+        // Noon completes a text that names only one end of the half-day.
+        private const decimal Mittag = 12;
+
+        // Stands before a length, as in "8:00+4:30".
+        private const char DauerZeichen = '+';
+
         /// <summary>
         /// Parent is used by isValid for the day name in its messages, so it must be set before an
         /// invalid value is checked.
@@ -102,35 +108,40 @@
         }
 
         /// <summary>
+        /// Accepts a single time, a "from-to" pair, or a length after a plus sign.
         /// Any input that fits no rule leaves Start and Stop unchanged, including more than one
-        /// dash or a pair given in reverse order.
+        /// dash or plus sign, a pair given in reverse order or a length that leaves the day.
         /// </summary>
         internal void ParseFromString(string s)
         {
             string[] split = s.Split(Convert.ToChar("-"));
-            if (split.Length == 1)
+            if (split.Length == 1 && s.Contains(DauerZeichen))
             {
-                var value1 = Tools.Time.Hour.convertStringToTime(split[0].Trim()).TotalHours.RoundTo2Digits();
+                ParseMitDauer(s);
+            }
+            else if (split.Length == 1)
+            {
+                var value1 = ParseStunden(split[0]);
 
                 // A single morning time up to 12 opens the half-day until noon; for example, a
                 // text parsed as 8 hours gives 8 to 12.
-                if (Vormittag && value1 <= 12)
+                if (Vormittag && value1 <= Mittag)
                 {
                     Start = value1;
-                    Stop = 12;
+                    Stop = Mittag;
                     return;
                 }
-                else if (!Vormittag && value1 >= 12)
+                else if (!Vormittag && value1 >= Mittag)
                 {
-                    Start = 12;
+                    Start = Mittag;
                     Stop = value1;
                     return;
                 }
             }
             else if (split.Length == 2)
             {
-                var value1 = Tools.Time.Hour.convertStringToTime(split[0].Trim()).TotalHours.RoundTo2Digits();
-                var value2 = Tools.Time.Hour.convertStringToTime(split[1].Trim()).TotalHours.RoundTo2Digits();
+                var value1 = ParseStunden(split[0]);
+                var value2 = ParseStunden(split[1]);
 
                 // A pair is applied only when its first value does not exceed its second.
                 if (value1 <= value2)
@@ -140,5 +151,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// "8:00+4:30" gives 8 to 12.5. Without an opening time the length runs up to noon in the
+        /// morning and from noon in the afternoon, so "+4:00" gives 8 to 12 or 12 to 16.
+        /// </summary>
+        private void ParseMitDauer(string s)
+        {
+            string[] split = s.Split(DauerZeichen);
+            if (split.Length != 2 || split[1].Trim().Length == 0)
+                return;
+
+            decimal dauer = ParseStunden(split[1]);
+            decimal start;
+
+            if (split[0].Trim().Length > 0)
+                start = ParseStunden(split[0]);
+            else if (Vormittag)
+                start = Mittag - dauer;
+            else
+                start = Mittag;
+
+            decimal stop = start + dauer;
+
+            // Same limits as in isValid.
+            if (start.IsBetweenIE(0, 24) && stop.IsBetweenII(0, 24))
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        private static decimal ParseStunden(string s)
+        {
+            return Tools.Time.Hour.convertStringToTime(s.Trim()).TotalHours.RoundTo2Digits();
+        }
     }
 }
